The drag and drop input mode states several of its rules more than once. The list of content host events it listens to is spelled out in four places, the drag ownership check is repeated in both branches of the capture setting, and the accepted effect is computed separately for format and type. The check for a valid drop place also carries a name and comment that say the opposite of what it does. Each rule should be stated once, and the wording should be correct, so that later changes cannot drift apart. Behaviour must stay exactly as it is.

The clearest repetition is the event wiring. Two places register OnPreviewDragEnterCanvasContentHost through AddHandler and then subscribe OnDragEnter, OnDrop, OnDragLeave and OnDragOver. Two others undo exactly those five registrations. Anyone who adds a sixth event, or changes how one is registered, has to find all four blocks, and forgetting one of the undoing blocks leaves a handler attached to the host without any compile error.

The explanations are scattered in the same way. Only one registering block says why the preview handler passes true as its last argument, only one undoing block says why a fresh delegate can remove the earlier one, and only the other says why the events are handled on the CanvasContentHost at all. Each remark applies to its counterpart too, so a reader of a single block gets part of the story.

I want one private method that attaches the five handlers and one that detaches them, placed side by side. That puts the two lists on one screen, where a mismatch is easy to spot, and lets every explanation sit next to the code it concerns. Both take the host as a parameter, because the callers obtain it differently: one goes through GetCanvasContentHost(InputModeContext), while the undoing places call GetContentHost() on the canvas.

AllowDrop is tempting to fold in as well, since both registering places set it to true just before wiring. I leave it with the callers, because undoing it is not uniform. One undoing place writes canvasAllowDrop back after the handlers are gone, and the other does not touch the property. A detach method that restored it would change what the host accepts in that second case, and an attach method that set it without a matching restore would look like an oversight. With only the handlers inside, the pair is symmetric.

Order deserves a check, since handlers on one event run in the order they were added. The attach method keeps the present sequence: preview enter, then DragEnter, Drop, DragLeave and DragOver. AllowDrop is still set before any of it, the saved value is still written back after detaching, and base.OnEnabled() still runs after the wiring. Detaching something that is not attached is harmless in WPF, so going through both undoing places in turn works as it does now.

The captureMouseInputDuringDrag setter is the second case. It nests the branch on the new value and asks IsOwnershipHeld() inside both arms, although the rule is the same for both: capture is only switched while a drag owns the input. I turn this into two early returns, one when the value does not change and one when ownership is not held, followed by a plain choice between capturing and releasing.

Take a setter call with false while the field is true. With ownership held, the present code stores false, enters the first arm and calls ReleaseMouseCapture(); the new code stores false, passes the ownership check and calls the same method. Without ownership, both store false and do nothing else. Setting true over true returns before the ownership check in the new form, just as the present outer condition skips everything. The field has to be assigned before the ownership check, otherwise a toggle outside a drag would be lost instead of taking effect on the next enter.

The third case is the acceptance check. It has one branch for expectedDataFormat and another for expectedType, and both compute e.Effects with the same expression and return true. Only the GetDataPresent overload differs. I pick the overload with a conditional expression, return false if the data is absent, and then set the effect in one place. The conditional yields a bool in both arms, so the two overloads need no common argument type.

That code also has a trap. The local isValidCoordinates is assigned the negation of IsHit, so it is true exactly where the place is not valid, and the effect expression then maps true to None. The two inversions cancel out and the result is right, but the comment above says that a hit gives None and that the default blocks every point. The code does the reverse: a hit gives the masked effect. If I moved the expression and kept that comment, I would be carrying a false statement into the only remaining copy.

So I use a positive local, isValidPlace, which holds the hit result directly, and write the effect as the masked value when it is true and None otherwise. The comment then says what happens: a drop is allowed where the hit test is hit, and with HitTests.Always that is everywhere.

Concrete values confirm the equivalence. Say effect is Copy, the source allows Copy and Move, and the expected data is present. On a hit, isValidCoordinates is false today and the result is Copy; isValidPlace is true in the new form and the result is again Copy. Without a hit, both give None and both still return true, because the return value speaks only about the data. If the source allows only Move, a hit gives None either way, since the mask leaves nothing.

When the expected data is absent, both forms return false without assigning e.Effects. I also keep the IsHit call ahead of the data test. Asking about the data first would save a hit test on foreign drags, but ValidDropHitTestable can be replaced by callers, and an implementation that keeps state would then be called less often. That is a behaviour question rather than part of this cleanup.

NodeDropInputMode and StripeDragInputMode both derive from DragDropBehavior and override hooks such as Cancel, RaiseDragDropped and RaiseDragLeft. None of those signatures change, and the new methods are private, so the subclasses have nothing to adapt to. Nothing public is renamed, and the corrected name is a local variable.

Tests should pin the equivalences rather than the structure. For acceptance, I would cover hit and no hit, for both the format and the type constructor, plus absent data leaving Effects alone. For the setter, toggling with and without ownership is enough. For the wiring, attaching, detaching and attaching again should produce one reaction per event, and AllowDrop should come back to its saved value on the path that restores it.

@@ -176,23 +176,20 @@
             get { return captureMouseInputDuringDrag; }
             set
             {
-                if (captureMouseInputDuringDrag != value)
-                {
-                    captureMouseInputDuringDrag = value;
-                    // turn off if is unnecessary
-                    if (!captureMouseInputDuringDrag)
-                    {
-                        // Capture is only switched while a drag owns the input, so a toggle
-                        // outside a drag does nothing until the next DragEnter.
-                        if (IsOwnershipHeld())
-                        {
-                            ReleaseMouseCapture();
-                        }
-                    }
-                    else if (IsOwnershipHeld())
-                    {
-                        CaptureMouseInput();
-                    }
+                if (captureMouseInputDuringDrag == value) return;
+                captureMouseInputDuringDrag = value;
+
+                // Capture is only switched while a drag owns the input, so a toggle
+                // outside a drag does nothing until the next DragEnter.
+                if (!IsOwnershipHeld()) return;
+
+                if (value)
+                {
+                    CaptureMouseInput();
+                }
+                else
+                {
+                    ReleaseMouseCapture();
                 }
             }
         }
@@ -223,15 +220,7 @@
                 if (Enabled)
                 {
                     canvasContentHost.AllowDrop = true;
-                    // Registered with handledEventsToo so the preview enter is seen even when
-                    // something earlier in the route marked it handled.
-                    canvasContentHost.AddHandler(DragDrop.PreviewDragEnterEvent,
-                                                 new DragEventHandler(OnPreviewDragEnterCanvasContentHost),
-                                                 true);
-                    canvasContentHost.DragEnter += OnDragEnter;
-                    canvasContentHost.Drop += OnDrop;
-                    canvasContentHost.DragLeave += OnDragLeave;
-                    canvasContentHost.DragOver += OnDragOver;
+                    AttachDragHandlers(canvasContentHost);
                 }
             }
         }
@@ -251,6 +240,39 @@
             return canvasContentHost;
         }
 
+        /// <summary>
+        /// Subscribes to the drag and drop events of the content host. Drop events are routed to the
+        /// CanvasContentHost instance, so they have to be handled at that place and not in the form
+        /// of an override like OnMouseDown. Every handler added here is removed in DetachDragHandlers.
+        /// </summary>
+        private void AttachDragHandlers(CanvasContentHost canvasContentHost)
+        {
+            // Registered with handledEventsToo so the preview enter is seen even when
+            // something earlier in the route marked it handled.
+            canvasContentHost.AddHandler(DragDrop.PreviewDragEnterEvent,
+                                         new DragEventHandler(OnPreviewDragEnterCanvasContentHost),
+                                         true);
+            canvasContentHost.DragEnter += OnDragEnter;
+            canvasContentHost.Drop += OnDrop;
+            canvasContentHost.DragLeave += OnDragLeave;
+            canvasContentHost.DragOver += OnDragOver;
+        }
+
+        /// <summary>
+        /// Removes the handlers added in AttachDragHandlers. AllowDrop is left to the caller.
+        /// </summary>
+        private void DetachDragHandlers(CanvasContentHost canvasContentHost)
+        {
+            // RemoveHandler matches on the method and target of the delegate, so a fresh
+            // delegate removes the one added earlier.
+            canvasContentHost.RemoveHandler(DragDrop.PreviewDragEnterEvent,
+                                            new DragEventHandler(OnPreviewDragEnterCanvasContentHost));
+            canvasContentHost.DragEnter -= OnDragEnter;
+            canvasContentHost.Drop -= OnDrop;
+            canvasContentHost.DragLeave -= OnDragLeave;
+            canvasContentHost.DragOver -= OnDragOver;
+        }
+
         private void OnCanvasViewportChanged(object sender, PropertyChangedEventArgs e)
         {
             // a viewport change can occur during a drag, if for example the mouse is moved outside the canvas and the canvas starts to scroll.
@@ -271,14 +293,7 @@
                 CanvasContentHost canvasContentHost = canvasControl.GetContentHost();
                 if (canvasContentHost != null)
                 {
-                    // RemoveHandler matches on the method and target of the delegate, so a fresh
-                    // delegate removes the one added earlier.
-                    canvasContentHost.RemoveHandler(DragDrop.PreviewDragEnterEvent,
-                                                    new DragEventHandler(OnPreviewDragEnterCanvasContentHost));
-                    canvasContentHost.DragEnter -= OnDragEnter;
-                    canvasContentHost.Drop -= OnDrop;
-                    canvasContentHost.DragLeave -= OnDragLeave;
-                    canvasContentHost.DragOver -= OnDragOver;
+                    DetachDragHandlers(canvasContentHost);
                     canvasContentHost.AllowDrop = canvasAllowDrop;
                 }
             }
@@ -298,14 +313,7 @@
                 CanvasContentHost canvasContentHost = Canvas.GetContentHost();
                 if (canvasContentHost != null)
                 {
-                    // drop events are routed to the CanvasContentHost instance, so we have to handle them at that place and not
-                    // in the form of an override like OnMouseDown
-                    canvasContentHost.RemoveHandler(DragDrop.PreviewDragEnterEvent,
-                                                    new DragEventHandler(OnPreviewDragEnterCanvasContentHost));
-                    canvasContentHost.DragEnter -= OnDragEnter;
-                    canvasContentHost.Drop -= OnDrop;
-                    canvasContentHost.DragLeave -= OnDragLeave;
-                    canvasContentHost.DragOver -= OnDragOver;
+                    DetachDragHandlers(canvasContentHost);
                 }
             }
         }
@@ -321,13 +329,7 @@
                 if (canvasContentHost != null)
                 {
                     canvasContentHost.AllowDrop = true;
-                    canvasContentHost.AddHandler(DragDrop.PreviewDragEnterEvent,
-                                                 new DragEventHandler(OnPreviewDragEnterCanvasContentHost),
-                                                 true);
-                    canvasContentHost.DragEnter += OnDragEnter;
-                    canvasContentHost.Drop += OnDrop;
-                    canvasContentHost.DragLeave += OnDragLeave;
-                    canvasContentHost.DragOver += OnDragOver;
+                    AttachDragHandlers(canvasContentHost);
                 }
             }
             base.OnEnabled();
@@ -462,28 +464,20 @@
         {
             if (!Enabled || !Canvas.Editable) return false;
 
-            // A hit on ValidDropHitTestable gives effect None. With the default HitTests.Always
-            // every point gives None, so a drop only goes through after the property is replaced.
-            bool isValidCoordinates = !hitTestable.IsHit(PointExtensions.ToPointD(mousePosition), GetCanvasContext());
-            if (expectedDataFormat != null)
-            {
-                if (e.Data.GetDataPresent(expectedDataFormat))
-                {
-                    // The effect is masked by what the source allows, e.g. Copy with allowed
-                    // Copy|Move gives Copy, and Copy with allowed Move gives None.
-                    e.Effects = isValidCoordinates ? DragDropEffects.None : (effect & e.AllowedEffects);
-                    // True means the data format matches, whatever the place; whether the place is
-                    // accepted shows only in e.Effects.
-                    return true;
-                }
-                return false;
-            } 
-            if (e.Data.GetDataPresent(expectedType))
-            {
-                e.Effects = isValidCoordinates ? DragDropEffects.None : (effect & e.AllowedEffects);
-                return true;
-            }
-            return false;
+            // A drop is allowed where ValidDropHitTestable is hit; elsewhere the effect is None.
+            // With the default HitTests.Always every point is a valid place.
+            bool isValidPlace = hitTestable.IsHit(PointExtensions.ToPointD(mousePosition), GetCanvasContext());
+            bool hasExpectedData = expectedDataFormat != null
+                ? e.Data.GetDataPresent(expectedDataFormat)
+                : e.Data.GetDataPresent(expectedType);
+            if (!hasExpectedData) return false;
+
+            // The effect is masked by what the source allows, e.g. Copy with allowed
+            // Copy|Move gives Copy, and Copy with allowed Move gives None.
+            e.Effects = isValidPlace ? (effect & e.AllowedEffects) : DragDropEffects.None;
+            // True means the data format or type matches, whatever the place; whether the place is
+            // accepted shows only in e.Effects.
+            return true;
         }
 
         private void UpdateMousePosition(DragEventArgs drag)
